An achievement row treats its rewards differently depending on where they sit in the table. If only the second bonus is a real item, the row displays it but offers no way to claim it. If an award pairs a coin or currency with an ordinary item, a full bag is not noticed and the award request goes out anyway.

Wanted: a finished achievement is claimable whenever any of its bonuses is a real item, and the bag-full tip appears whenever the items will not fit, whatever accompanies them. A row listing fewer than two bonuses should display normally too.

The row answers one question, what this achievement gives, in three places, and each place answers it in its own way. The `WELTATROData` setter asks it to choose between claiming and sharing, the claim click asks it before checking the bag, and `Init` asks it to fill the two reward slots. The three answers agree for the simplest table rows and drift apart for the rest.

The setter looks only at `m_ab.BonusIDList[0]`. When that ID does not resolve to a `Tab_CommonItem`, the row decides there is nothing to claim, and its own comment says such a row can only be shared. `Init`, however, looks up `ab.BonusIDList[0]` and `ab.BonusIDList[1]` independently, so a reward sitting only in the second position is drawn in the second slot. The player sees a reward that the same row then treats as absent.

Take `BonusIDList` holding -1 and 123456789, where -1 resolves to nothing and 123456789 is a common item. In `Init` the first slot is hidden and the second is filled. In the setter, the lookup for -1 gives null, so an achieved row takes the share-only branch. With the lookup spread over the whole list, position 0 fails, position 1 succeeds, and the row takes the claimable branch instead.

The claim click has a different fault. It counts the bonuses that need bag space, leaving out coin and currency items as the comment on the count says, but then compares that count with the free space only if neither of the first two IDs is of a coin or currency type. One coin therefore switches off the check for the item next to it. The count is already right; the condition around it throws the answer away.

Suppose the first bonus is in the currency range, the second is 123456789 with type `QBT_Item`, and `GetCanContainerSize()` returns 0. The second ID divided by 10000000 gives 12, which I take to be an ordinary item type. The count is 1, but `type1` equals the currency type, so the inner condition is false, the comparison never happens and control falls through to the request. Under the new lines the test is 1 > 0 and 0 < 1, so tip 1512 appears and the method returns.

The fix for the bag check is to trust the count. I turn the counting part into `GetBagSlotsNeeded`, and `DrawBtnOnClick` compares its result with the free space whenever it is above zero. An award made only of coins or currency gives 0 and never asks the bag, so it goes to the request as it does now. I could instead loosen the inner condition so that it rejects only when both IDs are currency, but that would keep a second classification of the same bonuses beside the count, still limited to two positions.

For the other two places I want a single definition of a reward worth showing. `IsCommonItemBonus` takes a position, checks that the list reaches that far, and does the same `Tab_CommonItem` lookup that both places do today. The slots ask it about their own position, and `HasClaimableBonus` asks it about each position in turn. The setter keeps its branches and only its question changes.

I make the claim decision over the whole list and not just over the two slots. The bag count already runs to `BonusIDList.Count`, so the class does not assume that two is the most an award can hold. A third bonus would have no slot to appear in, but refusing to claim it would be worse than not drawing it. For a row whose first bonus resolves, the answer is the same as today, and for one where nothing resolves it is also the same.

The two blocks in `Init` are copies apart from the index and the moment at which the count label is written. I replace them with `SetRewardSlot`, and hold the two controls in an array built from attribute entries 7 and 8, so the prefab order is untouched. The first block sets the label before activating the slot and the second sets it afterwards. I keep the second order, because a label written after activation cannot be overwritten by anything the control might do when it becomes active. The text itself is the same.

I also consider moving the rewards up, so that a lone second bonus fills the first slot. That would look tidier, but it changes how existing rows are drawn and is not needed to make the reward claimable. Each slot therefore keeps showing the bonus at its own position. The bind flag still follows the bonus type, `QBT_Item` giving a bound item and anything else an unbound one.

Short lists come out better as a side effect worth keeping. `Init` indexes position 1 directly, and the claim click also reads `BonusTypeList[1]` whenever the first type is not an item and `BonusIDList[1]` once it enters its block. With one bonus in the list, those reads are out of range. The position check in `IsCommonItemBonus` hides the unused slot, and the bag comparison no longer touches fixed positions. `BonusTypeList` and `BonusNumList` still have to line up with the ID list, which they need to do today as well.

The panel's side holds up. It calls `Init` with its own click and share handlers, moves a row to the shared state by setting `Status` to 2 and calling `ShowShareBtn` and `ShowAccomplishSign`, and reads `m_ab.ID`. None of those names or signatures change. The request still carries only the achievement's ID, so the protocol is untouched. What I cannot settle from here is whether the server grants an award whose first bonus is empty; it probably does, since it is told nothing about positions, but that still has to be checked.

Some comments would become false. The one above the setter's lookup speaks of the first bonus ID, the one on the bag check describes the condition I am dropping, and the note on `m_achvDetailTabelItemBitNum` says that `Init` passes it to both slots. The header's sentence about the claim click is also thin once the rule is this clear, so I have it state when claiming is offered and what the bag must hold.

Tests should pin the cases where the old rules disagree. An achieved row with an unresolvable first bonus and a valid second one should show `m_drawBtn`, and the same row with no valid bonus should show `m_shareBtn`. A currency plus an ordinary item should give the tip and no request when no space is free, and a request when one place is free. A currency-only award should be requested even with a full bag, and a row with a single bonus should come through `Init` with its second slot hidden.

@@ -4,8 +4,9 @@
  * selected. Init must run first with the achievement's table row, because the WELTATROData setter
  * and the click handlers all read m_ab. Setting WELTATROData applies the player's status and
  * progress, which decides whether the row shows a claim button with its highlight effect, a share
- * button, or neither. A claim click checks free bag space and then sends an award request for
- * m_ab.ID. A share click is passed to the callback given to Init.
+ * button, or neither. Claiming is offered when any bonus in the table row is a common item. A claim
+ * click checks that the bag has room for every bonus that needs a place in it, and then sends an
+ * award request for m_ab.ID. A share click is passed to the callback given to Init.
  */
 using System;
 using Garrevex;
@@ -21,8 +22,10 @@
     private UILabel m_achvNameLabel;
     private UILabel m_achvContentLabel;
     private UISprite m_accomplishSign;
-    private UIItemCtrl m_rewardItemCtrl_1;
-    private UIItemCtrl m_rewardItemCtrl_2;
+    /// <summary>
+    /// The slot at each position shows the bonus at the same position in m_ab.
+    /// </summary>
+    private UIItemCtrl[] m_rewardItemCtrls;
     private UILabel m_achvPointLabel;
     private GameObject m_drawBtn;
     private GameObject m_notdrawBtn;
@@ -57,8 +60,8 @@
     private bool effectCreateMark = false;
     private string EFFECT_NAME_REDRAW = "WS_UI_anniutishi_01_small";
     /// <summary>
-    /// Replaced in Awake by the bit mask for the quest-award tip type, and then passed to both
-    /// reward slots in Init.
+    /// Replaced in Awake by the bit mask for the quest-award tip type, and then passed to each
+    /// reward slot by SetRewardSlot.
     /// </summary>
     private int m_achvDetailTabelItemBitNum = 1048575;
     
@@ -86,8 +89,11 @@
         m_achvNameLabel = attrList.m_lstGameObj[4].GetComponent<UILabel>();
         m_achvContentLabel = attrList.m_lstGameObj[5].GetComponent<UILabel>();
         m_accomplishSign = attrList.m_lstGameObj[6].GetComponent<UISprite>();
-        m_rewardItemCtrl_1 = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[7]);
-        m_rewardItemCtrl_2 = CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[8]);
+        m_rewardItemCtrls = new UIItemCtrl[]
+        {
+            CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[7]),
+            CheckAndAddComp<UIItemCtrl>(attrList.m_lstGameObj[8])
+        };
         m_achvPointLabel = attrList.m_lstGameObj[9].GetComponent<UILabel>();
         m_drawBtn = attrList.m_lstGameObj[10];
         m_shareBtn = attrList.m_lstGameObj[11];
@@ -136,9 +142,9 @@
 
             if (m_ab != null)
             {
-                // If the first bonus ID is not a common item, there is nothing to claim. An
-                // achieved or awarded row can only be shared.
-                if (DataInstance<Tab_CommonItem>.Instance.GetDataById(m_ab.BonusIDList[0]) == null)
+                // If no bonus ID is a common item, there is nothing to claim. An achieved or
+                // awarded row can only be shared.
+                if (!HasClaimableBonus())
                 {
                     if (m_data.Status == (long) EAchievementStatus.EAS_Acheived ||
                         m_data.Status == (long) EAchievementStatus.EAS_Awarded )
@@ -179,6 +185,32 @@
 
     public int Index { get; set; }
 
+    /// <summary>
+    /// True when m_ab has a bonus at this position and its ID resolves to a common item. The reward
+    /// slots and the claim button both go by this.
+    /// </summary>
+    private bool IsCommonItemBonus(int bonusIndex)
+    {
+        return bonusIndex < m_ab.BonusIDList.Count
+            && DataInstance<Tab_CommonItem>.Instance.GetDataById(m_ab.BonusIDList[bonusIndex]) != null;
+    }
+
+    /// <summary>
+    /// Looks at the whole bonus list, so a reward can be claimed whatever its position.
+    /// </summary>
+    private bool HasClaimableBonus()
+    {
+        for (int i = 0; i < m_ab.BonusIDList.Count; i++)
+        {
+            if (IsCommonItemBonus(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ShowDrawBtn()
     {
         m_drawBtn.SetActive(true);
@@ -307,11 +339,11 @@
     }
 
     /// <summary>
-    /// Counts the reward entries that are items with a real ID (not -1) and are not coin or
+    /// Counts the bonuses that need bag space: items with a real ID (not -1) that are not coin or
     /// currency items. An item's type is its ID divided by 10000000 (for example 123456789 gives
     /// 12).
     /// </summary>
-    public void DrawBtnOnClick()
+    private int GetBagSlotsNeeded()
     {
         int itemCountNeed = 0;
         for (int i = 0; i < m_ab.BonusIDList.Count; i++)
@@ -326,21 +358,21 @@
             }
         }
 
-        // The bag-space check only runs when one of the first two bonuses is an item and neither
-        // of them is a coin or currency type. Both lists need at least two entries.
-        if (m_ab.BonusTypeList[0] == (int)EQuestBonusType.QBT_Item || m_ab.BonusTypeList[1] == (int)EQuestBonusType.QBT_Item)
-        {
-            int type1 = m_ab.BonusIDList[0] / 10000000;
-            int type2 = m_ab.BonusIDList[1] /10000000;
-            if (type1 != (int)EItemType.IT_CoinItem && type1 != (int)EItemType.IT_CurrenciesItem
-                && type2 != (int)EItemType.IT_CoinItem && type2 != (int)EItemType.IT_CurrenciesItem)
-            {
-                if (GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < itemCountNeed)
-                {
-                    MessageTipManager.ShowTips(1512);
-                    return;
-                }
-            }
+        return itemCountNeed;
+    }
+
+    /// <summary>
+    /// Requests the award, unless the bag lacks room for the bonuses that need a place in it. A coin
+    /// or currency bonus needs no place, and does not excuse the other bonuses from the check.
+    /// </summary>
+    public void DrawBtnOnClick()
+    {
+        int bagSlotsNeeded = GetBagSlotsNeeded();
+        if (bagSlotsNeeded > 0
+            && GameManager.gameManager.PlayerDataPool.BackPack.GetCanContainerSize() < bagSlotsNeeded)
+        {
+            MessageTipManager.ShowTips(1512);
+            return;
         }
 
         // The server decides whether the award is granted. This method only sends the request,
@@ -379,58 +411,9 @@
         this.Selected = false;
         UIManager.SetSprite(m_achvIcon, ab.Icon);
 
-        // A reward slot is shown only when its bonus ID resolves to a common item. The item is
-        // marked bound when its bonus type is Item.
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(ab.BonusIDList[0]) != null)
-        {
-            CItem item = new CItem();
-            item.ItemId = ab.BonusIDList[0];
-            item.ItemCount = ab.BonusNumList[0];
-            if (m_ab.BonusTypeList[0] == (int)EQuestBonusType.QBT_Item)
-            {
-                item.BindFlag = true;
-            }
-            else
-            {
-                item.BindFlag = false;
-            }
-
-            m_rewardItemCtrl_1.SetQualityScale(0.7f);
-            m_rewardItemCtrl_1.ChangeItem(item, m_achvDetailTabelItemBitNum);
-            m_rewardItemCtrl_1.SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_rewardItemCtrl_1.m_ItemCount.text = Utils.GetBigValueString(item.ItemCount);
-            m_rewardItemCtrl_1.SetShowGetWay(false);
-            m_rewardItemCtrl_1.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_rewardItemCtrl_1.gameObject.SetActive(false);
-        }
-
-        if (DataInstance<Tab_CommonItem>.Instance.GetDataById(ab.BonusIDList[1]) != null)
-        {
-            CItem item2 = new CItem();
-            item2.ItemId = ab.BonusIDList[1];
-            item2.ItemCount = ab.BonusNumList[1];
-            if (m_ab.BonusTypeList[1] == (int)EQuestBonusType.QBT_Item)
-            {
-                item2.BindFlag = true;
-            }
-            else
-            {
-                item2.BindFlag = false;
-            }
-
-            m_rewardItemCtrl_2.SetQualityScale(0.7f);
-            m_rewardItemCtrl_2.ChangeItem(item2, m_achvDetailTabelItemBitNum);
-            m_rewardItemCtrl_2.SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_rewardItemCtrl_2.SetShowGetWay(false);
-            m_rewardItemCtrl_2.gameObject.SetActive(true);
-            m_rewardItemCtrl_2.m_ItemCount.text = Utils.GetBigValueString(item2.ItemCount);
-        }
-        else
-        {
-            m_rewardItemCtrl_2.gameObject.SetActive(false);
+        for (int slot = 0; slot < m_rewardItemCtrls.Length; slot++)
+        {
+            SetRewardSlot(slot);
         }
 
         m_achvPointLabel.text = ab.AchievementPoint.ToString() ?? "";
@@ -454,4 +437,30 @@
         m_shareBtn.gameObject.SetActive(false);
         m_drawBtn.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills one reward slot from the bonus at the same position in m_ab, or hides the slot when
+    /// there is no common item there. The item is marked bound when its bonus type is Item.
+    /// </summary>
+    private void SetRewardSlot(int slot)
+    {
+        UIItemCtrl rewardItemCtrl = m_rewardItemCtrls[slot];
+        if (!IsCommonItemBonus(slot))
+        {
+            rewardItemCtrl.gameObject.SetActive(false);
+            return;
+        }
+
+        CItem item = new CItem();
+        item.ItemId = m_ab.BonusIDList[slot];
+        item.ItemCount = m_ab.BonusNumList[slot];
+        item.BindFlag = m_ab.BonusTypeList[slot] == (int)EQuestBonusType.QBT_Item;
+
+        rewardItemCtrl.SetQualityScale(0.7f);
+        rewardItemCtrl.ChangeItem(item, m_achvDetailTabelItemBitNum);
+        rewardItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        rewardItemCtrl.SetShowGetWay(false);
+        rewardItemCtrl.gameObject.SetActive(true);
+        rewardItemCtrl.m_ItemCount.text = Utils.GetBigValueString(item.ItemCount);
+    }
 }
